A player whose account is set up during the tutorial never gets their name and account code stored on the device, not even once the tutorial ends. Unless something else saves them, the next launch has no stored account to continue with. When the tutorial is switched off, the current player's name and code should be stored. Clearing stored data on entering the tutorial must keep working.

Initialize takes the name and code into the model, but calls UserConfig.Write only when IsTutorial is false. During the tutorial that write is skipped on purpose, and the IsTutorial setter backs this up by calling UserConfig.Delete whenever it receives true. The gap is at the other end: when the setter receives false it only stores the flag. The write that Initialize skipped is never made up for, so the model holds a valid account that the device knows nothing about.

Take IsTutorial = true, then Initialize(7, "Aki", "c7"), then IsTutorial = false. Under the present lines the first step deletes the stored data, the second sets AccountCode to "c7" without writing, and the third changes a boolean, so nothing is stored at the end. With the new lines the third step sees the flag go from true to false with a code present, and writes "Aki" and "c7". Outside the tutorial, the same Initialize call writes those two values immediately, just as it does today.

I could ask callers to run Initialize again after the tutorial, but that makes every caller remember a rule which this class already half enforces. Writing in Initialize regardless of the flag would undo the deliberate choice to keep tutorial accounts off the device. The setter is the one spot that knows the tutorial has just ended, and the model already has both values by then. I put the write itself in a small private method, so that Initialize and the setter store the same pair from the same place. Initialize has already assigned both values when it reaches that call, so what it stores is unchanged.

The setter has to remember the old flag before overwriting it, because assigning false when it is already false should not touch storage. It also has to handle a tutorial that ends before any Initialize call: AccountCode is then still null, and writing would store an empty account, so I skip it and leave the write to the later Initialize. If Initialize ran before the tutorial was switched on, the setter deletes the stored data and then puts the current player back when the tutorial ends. I think that is right, since the model still represents that player. Code elsewhere may already save the account after the tutorial; if so, it probably writes the same pair again, which should be harmless, but that still has to be checked.

A test should pin down the sequence above, expecting one write with "Aki" and "c7" at the moment the flag goes false and none before it. It should also cover false assigned twice, which must write only once, and true followed by false with no Initialize, which must write nothing. Assigning true must still delete and never write. The header comment describes when data is stored and deleted, so it needs to mention the end of the tutorial as well.

@@ -2,7 +2,8 @@
  * Holds the single player model for the session: the ID, a reactive name, the account code, and
  * the quest, bag and mission-count sub-models that the constructor creates. Initialize writes the
  * name and code through UserConfig only while IsTutorial is false. Setting IsTutorial to true
- * deletes that stored data. Update refreshes the bag and quest sub-models together. The last login
+ * deletes that stored data, and setting it back to false stores the current name and code if
+ * there is an account. Update refreshes the bag and quest sub-models together. The last login
  * time is kept in client save data as ticks.
  */
 using System;
@@ -46,8 +47,16 @@
 			AccountCode = code;
 			if (!IsTutorial)
 			{
-				UserConfig.Write(playerName, code);
+				SaveAccount();
 			}
+		}
+
+		/// <summary>
+		/// 現在のプレイヤーの名前とコードを保存
+		/// </summary>
+		private void SaveAccount()
+		{
+			UserConfig.Write(playerName.Value, AccountCode);
 		}
 
 		/// <summary>
@@ -153,12 +162,20 @@
 			}
 			set
 			{
+				bool isTutorialFinished = isTutorial && !value;
 				isTutorial = value;
 				//チュートリアルの時はPlayerPrefsから削除
 				if (value)
 				{
 					UserConfig.Delete();
 				}
+				else if (isTutorialFinished && AccountCode != null)
+				{
+					// Initialize skips the write during the tutorial, so the account is stored here
+					// once the tutorial ends. Without a code, Initialize has not run yet and will
+					// do the write itself.
+					SaveAccount();
+				}
 			}
 		}
 	}
